The lifetime countdown on an employee slot always counts down to the start of the employee's next life phase. Only in the last phase does it show the time left until the maximum lifespan. Players often care more about how long an employee has left to live than about the next phase change, and there is no way to show that. The view should optionally count down to the maximum lifespan in every phase. This should be settable on the view and switchable at runtime, for example by tapping the lifetime text. When it is switched, the displayed time should update at once. Existing views should behave exactly as they do today.

The countdown text comes from two pieces of state. `_lifePhaseTime` holds the age the countdown runs to. `_internalSecondTimer` counts the seconds since the last sim tick. `SetEmployeeLifePhaseTime` fills `_lifePhaseTime` from the game constants. It takes `LifePhase + 1`, reads `"employee_life_phase_" + lifePhase + "_start"` while that number is below 5, and otherwise reads `"employee_max_lifespan"`. `SetEmployeeLifeTime` then subtracts the truncated age and the seconds counter. So the target depends only on the phase, and the view cannot be told to count to the end of life while the employee is still in an earlier phase.

The smallest honest place to add the choice is that branch. I add a public bool, `CountdownToMaxLifespan`, and change the condition to `!CountdownToMaxLifespan && lifePhase < 5`. When the flag is set, every phase falls through to the `"employee_max_lifespan"` read. The sprite line below the branch still builds its path from `_employee.LifePhase`, so the phase icon keeps showing the current phase either way. That is right, because the icon describes where the employee is, not what the text counts to.

I could also leave `_lifePhaseTime` alone and compute a second target in `SetEmployeeLifeTime`. But then the lifespan lookup would run every second, away from the sim tick that reloads the constants today. The existing split would also blur: the tick handler loads the target and the timer only counts. Choosing the target where it is already loaded keeps both clocks working unchanged. `OnSimTickRecived` resets the counter and reloads the target, and it picks up the flag automatically. `LateInit` calls `SetEmployeeLifePhaseTime` before `SetEmployeeLifeTime`, so a value set in the inspector applies from the first frame.

For runtime switching I add a public `ToggleLifeTimeCountdown` method that a button can call, in the same way `FocusEmployee` is a public entry point. It flips the flag, then calls `SetEmployeeLifePhaseTime` and then `SetEmployeeLifeTime`, in the same order `LateInit` uses, because the second call reads `_lifePhaseTime`. It deliberately does not reset `_internalSecondTimer`. That counter still measures seconds since the last sim tick, which is exactly what the subtraction needs against the unchanged age.

Take the example already in the comment: the phase end is 1000, the age is 900, and 30 seconds have passed since the tick. Suppose the employee is in phase 1 and the maximum lifespan is 5000. Today the text shows the span for 1000 − 900 − 30 = 70 seconds. With the flag set, `_lifePhaseTime` becomes 5000 and the text shows 5000 − 900 − 30 = 4070 seconds. An employee in phase 4 already reads `"employee_max_lifespan"` today, so the flag makes no difference there and both modes show the same value.

There are a few edge cases. With no employee bound, both setters return early, so toggling only flips the flag and the next bound employee uses it at the next sim tick. `_constants` is assigned in `Init`, so the toggle must not run before the behaviour has initialised. A button press always comes later, so this is probably fine in practice. The `Employee` setter still does not reload the target, exactly as before. The window and family lists that assign `vm.Employee` never touch the flag. Its default is false, so they keep today's countdown.

Three comments become false and need mending. The file header says each tick reloads the age at which the current phase ends. The `_lifePhaseTime` summary lists only the next phase start and the last-phase lifespan. The inline comment in `SetEmployeeLifePhaseTime` describes which key each phase reads. All three now mention the max-lifespan mode, and the new field and method get summaries in the file's style.

A test should pin down four things. With the flag false, phases 0 to 3 read the matching `_start` key and phase 4 reads `"employee_max_lifespan"`. With the flag true, every phase reads `"employee_max_lifespan"` while the sprite still uses the current phase. Calling `ToggleLifeTimeCountdown` rewrites the text at once without touching the seconds counter, and calling it twice restores the original target.

@@ -3,9 +3,10 @@
  * placeholder and active slot, writes name and level, and sets the working icons. Refresh then
  * fills two paged lists, one with equipped inventory slots and one with skills that have a level
  * or a buff. Update writes the remaining assignment time every frame. The lifetime countdown
- * combines two clocks: each sim tick reloads the age at which the current phase ends and resets a
- * seconds counter. A one-second timer then advances that counter and recomputes the text between
- * sim ticks.
+ * combines two clocks: each sim tick reloads the age at which the current phase ends, or the
+ * maximum lifespan when the view is set to count to the end of life, and resets a seconds counter.
+ * A one-second timer then advances that counter and recomputes the text between sim ticks. The
+ * countdown target can be switched at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
         private int _internalSecondTimer;
         private IGameConstants _constants;
         /// <summary>
-        /// The age at which the next life phase starts, or the maximum lifespan in the last phase.
+        /// The age the lifetime countdown runs to: the start of the next life phase, or the maximum
+        /// lifespan in the last phase or when CountdownToMaxLifespan is set.
         /// </summary>
         private float _lifePhaseTime;
+        /// <summary>
+        /// When set, the lifetime countdown runs to the maximum lifespan instead of the start of the
+        /// next life phase. Can be set in the inspector or switched with ToggleLifeTimeCountdown.
+        /// </summary>
+        public bool CountdownToMaxLifespan;
 
         public PagedListConfig InventoryPagedListConfig;
         private PagedListProvider<IEmployeeInventorySlot, InventorySlotViewModel> _inventoryContentProvider;
@@ -237,10 +244,11 @@
             if (_employee != null) {
                 // LifePhase + 1 picks the next phase. For example, phase 2 reads
                 // "employee_life_phase_3_start", and phase 4 or above falls back to
+                // "employee_max_lifespan". With CountdownToMaxLifespan set, every phase reads
                 // "employee_max_lifespan".
                 int lifePhase = (int) _employee.LifePhase + 1;
 
-                if (lifePhase < 5) {
+                if (!CountdownToMaxLifespan && lifePhase < 5) {
                     _lifePhaseTime = _constants.GetNumber("employee_life_phase_" + lifePhase + "_start");
                 } else {
                     _lifePhaseTime = _constants.GetNumber("employee_max_lifespan");
@@ -251,6 +259,17 @@
                     EmployeeLifePhaseImage.sprite = Resources.Load<Sprite>("Sprites/Icons/family/Lifephase" + (_employee.LifePhase));
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the lifetime countdown between the next life phase and the maximum lifespan,
+        /// for example from a button on the lifetime text. The new target and text show at once
+        /// instead of waiting for the next sim tick or timer tick.
+        /// </summary>
+        public void ToggleLifeTimeCountdown() {
+            CountdownToMaxLifespan = !CountdownToMaxLifespan;
+            SetEmployeeLifePhaseTime();
+            SetEmployeeLifeTime();
         }
 
         /// <summary>
